A child can only be added to this GUI container at the end of its list, which puts it on top of the draw order. Reordering only works by swapping two slots, so the child that was at the target depth jumps to wherever the moved child used to be. That makes it awkward to slide a panel in under existing widgets, or to raise one child a few levels while the others keep their relative order. Callers need a way to insert a child at a given depth and a way to move an existing child to a depth, with the children in between shifting by one place.

Today the container keeps its children in `childList`, and a child's index is both its depth and its draw order, because `Draw` renders the list back to front after the container itself. `AddChild` always appends, so a new child always lands on top. The only ways to change order afterwards are `SwapChildren`, `SwapChildrenAt` and the `depth` setter, which routes through `SwapChildrenAt`. All of these exchange two slots. None of them moves one child while keeping the relative order of the others.

That swap behaviour works for toggling two siblings. It is wrong for the common layering jobs. Take children [a, b, c, d]. If I want `a` to sit just under `d`, setting `a.depth = 2` gives [c, b, a, d]. `c` has jumped from the third slot to the bottom and now draws beneath `b`. The stacking I wanted is [b, c, a, d]. Inserting is worse. To get a new child `e` at depth 1 in [a, b, c], I have to append it and then swap it down. Swapping `e` with `b` gives [a, e, c, b], which reorders `b` and `c`. I would have to chain swaps by hand, and ADDED has already fired at the wrong depth by the time I do.

So I want two public operations. `AddChildAt(child, depth)` inserts at a depth. `SetChildIndex(child, depth)` moves an existing child to a depth and shifts the siblings between its old and new slot by one. Both rest on the same primitive: carry the element at one index to another and slide everything in between by one place. I put that in a private `MoveChildSlot(from, to)`. It saves the element, walks upward or downward copying neighbours over one slot at a time, and writes the saved element into the target slot. When `from` equals `to`, neither loop runs and the element is written back where it was.

I build this on `childList.Add` and the `childList` indexer only. The class already uses both in exactly this way in `AddChild` and `SwapChildrenAt`. An insertion method on `XList` probably exists, but I would still have to check its exact name and semantics. Staying with what the file already calls keeps the change safe. `AddChildAt` therefore appends the child first and then runs `MoveChildSlot(childList.Count - 1, p_depth)`. That is equivalent to an insert.

`AddChildAt` follows `AddChild` step for step, so listeners see the same contract. It assigns `parentSet = p_child` before touching the list. It refreshes `_childCount` after the list settles. It dispatches ADDED last, so an ADDED handler that reads the child's `depth` already gets the final index. The depth is clamped into 0..childCount, so a negative depth puts the child at the bottom and a depth past the end behaves like `AddChild`. Like `AddChild`, it does not check whether the object is already a child. I keep that the same rather than quietly adding a policy only one of the two methods follows.

`SetChildIndex` looks the child up with `IndexOf` and does nothing when the result is negative, which mirrors how `SwapChildren` ignores foreigners. It clamps the target into 0..childCount - 1, and with a valid child the list is never empty. It then runs `MoveChildSlot`. It fires no events and leaves `_childCount` alone, which matches the swap methods.

Worked through with the new lines, [a, b, c, d] with `SetChildIndex(a, 2)` copies b into slot 0 and c into slot 1, then writes a into slot 2, giving [b, c, a, d]. `AddChildAt(e, 1)` on [a, b, c] first appends to get [a, b, c, e]. It then copies c into slot 3 and b into slot 2, and writes e into slot 1, giving [a, e, b, c]. On an empty container, `AddChildAt(e, 5)` clamps to 0, appends, runs a zero-length move and yields [e].

I am not changing the `depth` setter. Callers may rely on its swap semantics, and its comment correctly says the other children keep their positions. I only extend that comment so a reader knows `SetChildIndex` on the parent exists when shifting is what they want. The header comment currently says adding always goes through the list and the swap methods reorder it in place. I update it to describe inserting at a depth and moving with shifting. The `childCount` doc says swaps leave the cached count alone, and I extend it to cover moves as well, since that stays true.

Nothing existing changes behaviour. `AddChild`, both remove methods, the swaps, `Draw`, `maxScreenRect` and `bounding` are untouched. Subclasses such as window and button containers keep compiling, because the new members are additions and the `virtual` modifiers match the siblings.

A test should pin down several things. Moving downward and upward both keep the untouched siblings in order, using the [a, b, c, d] cases above and the reverse move of `d` to 0, which gives [d, a, b, c]. `AddChildAt` with an in-range, a negative and an oversized depth lands in the right slot and updates `childCount`. An ADDED listener sees the child already at its final depth. `SetChildIndex` with a non-child object leaves the list unchanged.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of child GUI objects on top of the interactive base. A child's index is
  * both its depth and its draw order, because Draw renders the children in list order after the
  * container itself. Adding or removing a child dispatches ADDED or REMOVED on that child after the
- * list and the cached count change, and the swap methods reorder the list in place. path and
- * pathIndex walk up the parent chain, while maxScreenRect and bounding merge the screen rectangles
- * of visible descendants.
+ * list and the cached count change. AddChildAt inserts a child at a given depth and SetChildIndex
+ * moves an existing child to a depth, shifting the children in between by one place, while the
+ * swap methods exchange two slots in place. path and pathIndex walk up the parent chain, while
+ * maxScreenRect and bounding merge the screen rectangles of visible descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Cached copy of childList.Count, refreshed by the add and remove methods; swaps leave it
-		/// unchanged.
+		/// Cached copy of childList.Count, refreshed by the add and remove methods; swaps and
+		/// moves leave it unchanged.
 		/// </summary>
 		public int childCount { 
 			
@@ -94,7 +95,8 @@
 
 				// Ignored without a parent or for a target at or past childCount; otherwise this
 				// object trades places with the child already at the target index, so the other
-				// children keep their positions.
+				// children keep their positions. SetChildIndex on the parent moves it instead,
+				// shifting the children in between.
 				if(parent == null) return;
 				if(value >= parent.childCount) return;
 
@@ -171,6 +173,27 @@
 			return p_child;
 		}
 		
+		public virtual GUIDisplayObject AddChildAt(GUIDisplayObject p_child, int p_depth) {
+			
+			// Clamps p_depth into 0..childCount, so a depth past the end appends like AddChild.
+			// The child is appended and then moved down to p_depth, pushing the children from
+			// p_depth onward one place up; ADDED fires last, with the child at its final depth.
+			if(p_depth < 0) p_depth = 0;
+			if(p_depth > childList.Count) p_depth = childList.Count;
+			
+			parentSet = p_child;
+			
+			childList.Add(p_child);
+			
+			MoveChildSlot(childList.Count - 1, p_depth);
+			
+			_childCount = childList.Count;
+			
+			p_child.Dispatch(GUIEventType.ADDED);
+			
+			return p_child;
+		}
+		
 		public virtual GUIDisplayObject RemoveChild(GUIDisplayObject p_child) {
 			
 			// A child that is not in the list returns null and dispatches nothing.
@@ -227,6 +250,48 @@
 			childList[p_child0] = childList[p_child1];
 			
 			childList[p_child1] = child;
+		}
+
+		public virtual void SetChildIndex(GUIDisplayObject p_child, int p_depth) {
+			
+			// Moves a child of this container to p_depth, clamped into 0..childCount - 1; the
+			// children between the old and new slots shift by one place instead of trading
+			// places. Does nothing unless the object is a child of this container.
+			int from = childList.IndexOf(p_child);
+			
+			if (from < 0) {
+				
+				return;
+			}
+			
+			if(p_depth < 0) p_depth = 0;
+			if(p_depth > childList.Count - 1) p_depth = childList.Count - 1;
+			
+			MoveChildSlot(from, p_depth);
+		}
+
+		private void MoveChildSlot(int p_from, int p_to) {
+			
+			// Carries the child at p_from to p_to, copying each neighbour in between one slot
+			// toward p_from; equal indices leave the list unchanged.
+			GUIDisplayObject child = childList[p_from];
+			
+			if(p_from < p_to) {
+				
+				for(int i = p_from; i < p_to; i ++) {
+					
+					childList[i] = childList[i + 1];
+				}
+				
+			} else {
+				
+				for(int i = p_from; i > p_to; i --) {
+					
+					childList[i] = childList[i - 1];
+				}
+			}
+			
+			childList[p_to] = child;
 		}
 
 		//---------------------------------Getters
